Releasing a hammer charge early and then charging again can give a fully charged "attack4" far too soon. The wait from the first, abandoned charge keeps running and promotes the second charge once its 0.6 s are up. A charge or heavy-attack stun that is still active when the action group is switched out also lingers: the flash keeps pulsing and hits keep stunning until this group acts again. Each charge should need its own full charging time, and leaving the group should end any charge and the heavy-attack stun.

A charge starts in Accumulate. When the status is Normal, it starts CoFlashWhite on the unit and stores the handle in flashCoroutine. The coroutine starts the brightness tween, sets the status to Accumulating and waits 0.6 s. After the wait, its only check is whether desc is null. If desc is not null, it speeds up the pulse and sets the status to FullyAccumulated. When an attack follows, GetAttackName sees FullyAccumulated and picks index 3 ("attack4"), and DoAction marks the attack as heavy.

Ending a charge through DoAction goes through Stop. Stop cancels the tween, restores brightness, clears desc and sets the status back to Normal. It never touches the coroutine. Only ResetAccumulation stops flashCoroutine. So after an ordinary attack the old coroutine is still waiting. Its null check only works if nothing starts a new charge before the wait ends.

That leads to a concrete failure. Say the player charges at 0.0 s, and coroutine A starts with tween T1. They release and attack at 0.3 s, so Stop cancels T1, clears desc and resets the status, but A keeps waiting. They charge again at 0.4 s. The status is Normal, so coroutine B starts, desc becomes tween T2, and flashCoroutine is overwritten with B. At 0.6 s A wakes up, finds desc is not null (it is T2), calls setTime on T2 and sets FullyAccumulated. The second charge is now "full" after 0.2 s instead of 0.6 s, and an attack at 0.7 s plays "attack4" as a heavy attack. A is also no longer reachable through flashCoroutine, so even ResetAccumulation can no longer stop it.

The fix I want is for ending a charge to end its timer as well. Stop is already the single place every path goes through: DoAction calls it for every non-accumulate action, and ResetAccumulation calls it after clearing the input. So Stop should stop flashCoroutine and clear it, then do the tween cleanup it does today. With that, the duplicate stop-and-clear in ResetAccumulation is no longer needed. ResetAccumulation reduces to clearing the input, calling Stop and calling the base method.

I considered leaving the coroutine alive and making it compare a captured tween id against desc after the wait. That would also catch the scenario, but it leaves a stray coroutine alive for every early release and relies on comparing pooled tween objects. Stopping the coroutine is simpler and makes the ownership plain: one charge, one coroutine, one tween. I keep the existing null check after the wait. It costs nothing and still describes the contract.

CoFlashWhite should also clear flashCoroutine once it has reached the full charge, since its work is done at that point. The later Stop then has only the tween left to cancel. Calling StopCoroutine on a finished coroutine would be harmless anyway, but a handle that reflects whether the timer is still pending is easier to reason about. The early `yield break` path does not need this, because desc is only nulled by Stop, and Stop now clears the handle itself.

The second weakness is the stun listener from a heavy attack. GetAttackName registers OnPlayerDamageUnit and sets `registered` to true. DoAction calls UnRegister whenever `registered` is true, but the flag is never cleared. After the first heavy attack, every later action calls UnRegister, even when no listener is there. The listener is also only dropped by the next DoAction of this same group. I gather from its subclasses that OnActivate is where the group is switched in and out, with every override calling the base method first. So if the group is switched out between a heavy attack and its next action, the listener probably stays. Every hit this unit lands with a hammer category weapon keeps adding the 1 s stun until the old group acts again.

To make the listener lifecycle explicit, I pair registration with a small register and unregister helper that keeps `registered` accurate. Registration does nothing if the listener is already there, and unregistration does nothing if it is not. DoAction calls the unregister helper where it called UnRegister directly, so the stun still applies only until the next action starts, as its comment says. GetAttackName calls the register helper on the fully charged path.

OnActivate currently resets only `timer` and `attackIndex`. When it is called with `active` false, it should also call Stop and the unregister helper. That way a group switched out mid-charge does not leave the unit pulsing white, with the status stuck in Accumulating or FullyAccumulated, and does not keep a stun listener alive. I do not touch the activating path: a fresh activation starts from Normal anyway, and running cleanup on activation would only hide problems elsewhere. Because the subclasses call base.OnActivate(active), they get this behaviour without changes.

Some things stay as they are. The 0.6 s wait, the 0.2 s and 0.05 s pulse timings, the index cycling (3 wraps to 1 after a heavy attack), the "attack4" name, the stun parameters and the "Hammer" category check are all unchanged. Accumulate still starts a coroutine only from Normal, so holding the button keeps one tween. Accumulation still maps the same three states to 0, 0.5 and 1. AccumulateCategories is untouched, and so is PostAction, which a subclass overrides.

Edge cases. ResetAccumulation now relies on Stop alone. Stop stops the coroutine whether or not a tween exists, so a reset always kills the timer, as it did before. If Stop runs twice, the second call finds both the handle and desc null and does nothing. The stun helpers are idempotent in the same way, so DoAction can call unregister on every action. A heavy attack followed directly by deactivation now drops the listener at deactivation instead of leaving it.

With the new lines, the same timeline behaves correctly. Coroutine A is stopped at 0.3 s by the attack's Stop. B starts at 0.4 s and reaches the full charge at 1.0 s, so an attack at 0.7 s finds status Accumulating and does not become "attack4". A single uninterrupted charge still goes full after 0.6 s, exactly as before.

A test should pin down three things. First, charge, release before 0.6 s, charge again, then attack shortly after 0.6 s from the first press: the status must not be FullyAccumulated and the heavy flag must stay false. Second, after a heavy attack, deactivating the group must leave no listener registered, and a later hit must not add a stun. Third, deactivating during a charge must restore brightness and bring Accumulation back to 0.

@@ -58,9 +58,6 @@
             InputMgr.shared.ClearButtonHold("Atk");
             InputMgr.shared.ClearButtonDown("Atk");
             Stop();
-            if (flashCoroutine != null)
-                _uc.StopCoroutine(flashCoroutine);
-            flashCoroutine = null;
             base.ResetAccumulation();
         }
 
@@ -68,6 +65,13 @@
         {
             timer = 0;
             attackIndex = 0;
+            // A group that is switched out must not keep charging or flashing, and must not keep
+            // stunning targets through a listener that only its own next action would drop.
+            if (!active)
+            {
+                Stop();
+                UnregisterStun();
+            }
         }
 
         
@@ -77,8 +81,7 @@
             var stop = false;
             // Drops the stun listener added by a charged attack, so the stun only applies until
             // the next action starts.
-            if (registered)
-                MessageCenter.shared.UnRegister("UnitABeatUnitB", OnPlayerDamageUnit);
+            UnregisterStun();
             heavyAttack = false;
             switch (actionName)
             {
@@ -127,8 +130,7 @@
             if (status == Status.FullyAccumulated)
             {
                 attackIndex = MaxAttack;
-                registered = true;
-                MessageCenter.shared.Register("UnitABeatUnitB", OnPlayerDamageUnit);
+                RegisterStun();
             }
             else if (atk3Only != null && atk3Only.Value)
             {
@@ -143,6 +145,30 @@
 
             timer = Time.time + 0.8f;
             return $"attack{attackIndex + 1}";
+        }
+
+        /// <summary>
+        /// Starts listening for hits of the charged attack. The flag keeps the listener from being
+        /// added twice and tells UnregisterStun whether there is anything to drop.
+        /// </summary>
+        private void RegisterStun()
+        {
+            if (registered)
+                return;
+            registered = true;
+            MessageCenter.shared.Register("UnitABeatUnitB", OnPlayerDamageUnit);
+        }
+
+        /// <summary>
+        /// Stops listening for hits of the charged attack. Does nothing when no listener is
+        /// registered, so it can be called more than once.
+        /// </summary>
+        private void UnregisterStun()
+        {
+            if (!registered)
+                return;
+            registered = false;
+            MessageCenter.shared.UnRegister("UnitABeatUnitB", OnPlayerDamageUnit);
         }
 
         /// <summary>
@@ -176,8 +202,9 @@
 
         /// <summary>
         /// Pulses brightness between 1 and 3 every 0.2 s. After 0.6 s of charging the status
-        /// becomes fully charged and the pulse speeds up. If Stop ran during the wait, desc is null
-        /// and the full charge is never reached.
+        /// becomes fully charged and the pulse speeds up. Stop ends this coroutine together with
+        /// the tween, so only the charge that started it can reach the full charge, and a charge
+        /// released early never promotes a later one.
         /// </summary>
         private IEnumerator CoFlashWhite()
         {
@@ -190,6 +217,7 @@
                 yield break;
             desc.setTime(0.05f);
             status = Status.FullyAccumulated;
+            flashCoroutine = null;
         }
 
         /// <summary>
@@ -218,10 +246,18 @@
         }
 
         /// <summary>
-        /// Does nothing when no tween is running, so it can be called more than once.
+        /// Ends the current charge: stops the pending charge timer, cancels the flash tween,
+        /// restores brightness and sets status back to Normal. Does nothing when no charge is
+        /// running, so it can be called more than once.
         /// </summary>
         private void Stop()
         {
+            if (flashCoroutine != null)
+            {
+                _uc.StopCoroutine(flashCoroutine);
+                flashCoroutine = null;
+            }
+
             if (desc == null)
                 return;
             LeanTween.cancel(desc.id);
